A cluster definition is checked before `cluster run` starts, but the result of that check is ignored. A definition with a missing `machineID` still goes on to create servers. An empty `servers` array starts nothing and exits with code 0. Two entries that share a machine ID or config file are never detected. Only the first problem is reported.

Wanted:
- Any invalid definition stops the run with exit code 1 before any server is created.
- Every problem is reported at once, with each entry identified by its position.
- A hidden `cluster validate <clusterFile>` command checks a definition without starting anything.

Today the cluster branch of RunServer does three things. It checks that the cluster file exists, deserializes it into a dynamic object and then calls ValidateClusterDefinition. That method prints a message for the first missing or null field it meets and returns false. RunServer throws the return value away and continues into the loop that builds one Core.Server per entry. So the validator only adds console noise, and whatever happens next depends on how the missing data happens to fail.

The failure modes differ. If `servers` is absent, the `foreach (var server in clusterDef.servers)` in RunServer throws a RuntimeBinderException. The outer catch logs that as "Error while starting server", and the run exits with code 1 for a reason the user cannot easily link to the file. If an entry has a `configPath` but no `machineID`, the read in RunServer probably throws the same kind of exception. If `machineID` is present but null, though, the assignment simply yields null. In that case a server is constructed with a null machine ID and the cluster may well start. Neither outcome matches what the validator just printed.

Some gaps are not checked at all. An empty `servers` array passes validation, as the existing comment admits. RunServer then starts nothing, the Join loop has nothing to wait for, and the exit code is set to 0. That looks like a successful run that did nothing. Two entries with the same `machineID`, or two entries pointing at the same config file, are also accepted. In a cluster those are almost certainly mistakes: two nodes claiming one identity, or two servers opening one database. Finally, a `configPath` that does not exist is only found when Core.Server tries to use it. That is after earlier entries may already have been constructed.

I want RunServer to stop on a failed validation. It will throw a ConfigException naming the cluster file, so the existing outer catch logs it and sets Environment.ExitCode to 1. This keeps the single error exit that the rest of RunServer already uses. The `cluster run` handler already returns Environment.ExitCode, so nothing changes there. Because the throw happens before the loop that constructs servers, no server is ever created from a bad definition.

The checking itself should collect every problem instead of returning at the first one. Someone editing a definition with five entries should not have to fix them one failure at a time. I will move the checks into a private helper that returns a list of messages. ValidateClusterDefinition stays public with the same signature and bool result. It now prints each message with the "Validation failed: " prefix it already used and returns true only when the list is empty. That keeps the method usable by anything that calls it today, though besides the number and wording of the printed lines, it now also returns false for definitions it used to accept.

Some problems still have to end the check early. A null root, a missing `servers` member or a null `servers` value leave nothing to iterate, so those return immediately with a single message, as now. If `servers` is something foreach cannot enumerate, the dynamic conversion throws a RuntimeBinderException. I catch that around the loop and report it as a `servers` problem rather than letting it escape.

Within the loop, each entry gets a 1-based position so messages can say "Server 2 is missing 'machineID'." Each field is read inside its own try block, so a missing member and a null value end up in the same place. That place is a null string, which then produces one message.

Reading the field into a `string` is deliberate. It mirrors the `string configPathFromDef = server.configPath;` conversion that RunServer performs later. A value that is present but not a string is therefore reported here, instead of failing in the same way later on. A JSON null element in the array also fails member access with a RuntimeBinderException, so it is reported as missing both fields.

For `configPath`, after the null check I test File.Exists. Then I compare the full path against those seen so far, using a HashSet with ordinal comparison. Path.GetFullPath makes "./a/config.db" and an absolute path to the same file collide. Ordinal comparison avoids guessing at file-system case rules. Machine IDs go into their own ordinal HashSet, and a repeat is reported with its value. A loop that finishes with zero entries adds "'servers' field contains no servers.", so the empty-array case now fails instead of exiting 0.

I considered leaving ValidateClusterDefinition alone and just checking its return value in RunServer. That would fix the ignored result. But it would leave the empty array, the duplicates and the one-error-at-a-time reporting as they are. It also could not serve a standalone validate command well, because that command's whole point is a complete report.

The existence check and deserialization move into a small LoadClusterDefinition helper. The new `cluster validate` command and RunServer then read the file the same way, with the same FileNotFoundException message for a missing file. The command lives under the hidden `cluster` parent next to `run` and `build`, and takes the same `clusterFile` argument. It returns 0 and prints a confirmation when the definition is clean. It returns 1 after the validation messages otherwise, and it also returns 1 with "Error: " plus the message for any exception, such as a missing file or unparseable JSON. That follows how `config new` reports errors. The command does not touch logging, PathManager's config lookup or the admin channel, because it never starts a server.

In RunServer I pass `(object)clusterDef` to ValidateClusterDefinition. That way the call binds statically and the `if` tests a real bool instead of a dynamic result. I do the same inside ValidateClusterDefinition when calling the helper. The header comment listing the commands needs `cluster validate` added. The comment promising a message about "the first" missing field becomes false and is replaced.

Here is one example: `{"servers":[{"configPath":"/a/config.db","machineID":"m1"},{"configPath":"/b/config.db","machineID":"m1"}]}`, with both files present. Today it passes validation and constructs two servers that both claim `m1`. Under the new code it prints "Validation failed: Server 2 reuses machineID 'm1'." and the run exits with code 1 without creating either server. A second example is `{"servers":[]}`. Today it exits 0 immediately with nothing running. Now it prints "Validation failed: 'servers' field contains no servers." and exits 1. `cluster validate` prints the same messages for both and returns 1.

Tests should pin down several things. A definition with several bad entries should yield one message per problem, in entry order. A valid two-server definition should return true and print nothing. An empty array, duplicate machine IDs, duplicate config paths written in different relative and absolute forms, and a nonexistent config file should each produce their message. `cluster run` on an invalid file should exit 1 without constructing any Core.Server. `cluster validate` should return 0 and 1 in the matching cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the command-line interface for the server and runs whichever command the arguments
- * select. The `config new`, `run` and hidden `cluster run`/`cluster build` commands are defined
- * here, and further commands are loaded from a JSON file. Both run paths go through RunServer,
+ * select. The `config new`, `run` and hidden `cluster run`/`cluster build`/`cluster validate`
+ * commands are defined here, and further commands are loaded from a JSON file. Both run paths go
+ * through RunServer,
  * which does several things in order: it sets up logging, turns either one config file or a
  * cluster definition into Core.Server instances, starts them, and optionally opens an admin
  * channel on a Unix Domain Socket. It then registers stop handlers for process exit, Ctrl+C and
@@ -174,6 +175,31 @@
                     )
                 });
             runCluster.Add(
+                new CommandEx("validate", "Check a cluster definition file without starting any server")
+                {
+                    Args = { new Argument<string>("clusterFile", "Path of cluster definition file") },
+                    Handler = CommandHandler.Create((string clusterFile) =>
+                    {
+                        try
+                        {
+                            // Every problem found is written to the console before returning 1.
+                            dynamic clusterDef = LoadClusterDefinition(clusterFile);
+                            if (!ValidateClusterDefinition((object)clusterDef))
+                            {
+                                return 1;
+                            }
+                            System.Console.WriteLine($"Cluster definition is valid: {clusterFile}");
+                            return 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Covers a missing file or a definition that cannot be parsed.
+                            System.Console.Error.WriteLine("Error: " + ex.Message);
+                            return 1;
+                        }
+                    })
+                });
+            runCluster.Add(
                 new CommandEx("build",
                               "Build a cluster of servers and write the spec cluster definition to stdout")
                 {
@@ -268,16 +294,16 @@
                 else if (clusterFile != null)
                 {
                     // Start cluster of servers
-                    if (!File.Exists(clusterFile))
-                    {
-                        throw new FileNotFoundException($"Cluster definition file: {clusterFile}");
-                    }
                     // The definition is parsed into a dynamic object, so each member access below
                     // is resolved at runtime.
-                    dynamic clusterDef = JsonSerializer.DeserializeDynamic(File.ReadAllText(clusterFile));
-
-                    // Writes a console message about the first missing or null field it finds.
-                    ValidateClusterDefinition(clusterDef);
+                    dynamic clusterDef = LoadClusterDefinition(clusterFile);
+
+                    // Writes a console message for every problem found; any problem stops the run
+                    // before a single server is constructed, and the outer catch sets exit code 1.
+                    if (!ValidateClusterDefinition((object)clusterDef))
+                    {
+                        throw new ConfigException($"Invalid cluster definition: {clusterFile}");
+                    }
 
                     // Example:
                     // {"servers":[{"configPath":"/a/config.db","machineID":"m1"},{"configPath":"/b/config.db","machineID":"m2"}]}
@@ -363,69 +389,17 @@
         }
 
         /// <summary>
-        /// Checks that the root exists, that `servers` is present, and that every entry has
-        /// `configPath` and `machineID`, returning false at the first failure.
-        /// RuntimeBinderException covers a member that is absent from the dynamic object, while the
-        /// null checks cover a member that is present but null.
+        /// Writes every problem found in the cluster definition to the console, each prefixed with
+        /// "Validation failed: ", and returns true only when there are none.
         /// </summary>
         public static bool ValidateClusterDefinition(dynamic clusterDef)
         {
-            if (clusterDef == null)
-            {
-                System.Console.WriteLine("Validation failed: Root object is null.");
-                return false;
-            }
-
-            try
-            {
-                var servers = clusterDef.servers;
-                if (servers == null)
-                {
-                    System.Console.WriteLine("Validation failed: 'servers' field is missing or null.");
-                    return false;
-                }
-            }
-            catch (RuntimeBinderException)
-            {
-                System.Console.WriteLine("Validation failed: 'servers' field does not exist.");
-                return false;
-            }
-
-            // An empty `servers` array passes every check and returns true.
-            foreach (var server in clusterDef.servers)
-            {
-                try
-                {
-                    var configPath = server.configPath;
-                    if (configPath == null)
-                    {
-                        System.Console.WriteLine("Validation failed: One of the servers is missing 'configPath'.");
-                        return false;
-                    }
-                }
-                catch (RuntimeBinderException)
-                {
-                    System.Console.WriteLine("Validation failed: A server is missing 'configPath'.");
-                    return false;
-                }
-
-                try
-                {
-                    var machineID = server.machineID;
-                    if (machineID == null)
-                    {
-                        System.Console.WriteLine("Validation failed: One of the servers is missing 'machineID'.");
-                        return false;
-                    }
-                }
-                catch (RuntimeBinderException)
-                {
-                    System.Console.WriteLine("Validation failed: A server is missing 'machineID'.");
-                    return false;
-                }
-            }
-
-            return true;
+            List<string> errors = GetClusterDefinitionErrors((object)clusterDef);
+            foreach (string error in errors)
+            {
+                System.Console.WriteLine("Validation failed: " + error);
+            }
+            return errors.Count == 0;
         }
 
 
@@ -535,6 +509,116 @@
         }
 
         /// <summary>
+        /// Reads a cluster definition file into a dynamic object. Used by both `cluster run` and
+        /// `cluster validate`.
+        /// </summary>
+        private static dynamic LoadClusterDefinition(string clusterFile)
+        {
+            if (!File.Exists(clusterFile))
+            {
+                throw new FileNotFoundException($"Cluster definition file: {clusterFile}");
+            }
+            return JsonSerializer.DeserializeDynamic(File.ReadAllText(clusterFile));
+        }
+
+        /// <summary>
+        /// Collects every problem in a cluster definition instead of stopping at the first one.
+        /// Entries are numbered from 1 in file order. A problem with the root or with `servers`
+        /// itself ends the check, because no entry can be examined after it. RuntimeBinderException
+        /// covers a member that is absent from the dynamic object or cannot be read as a string,
+        /// while the null checks cover a member that is present but null. An empty `servers` array,
+        /// a config file that does not exist, and a config file or machineID used by more than one
+        /// entry are also reported.
+        /// </summary>
+        private static List<string> GetClusterDefinitionErrors(dynamic clusterDef)
+        {
+            List<string> errors = new List<string>();
+            if (clusterDef == null)
+            {
+                errors.Add("Root object is null.");
+                return errors;
+            }
+
+            dynamic servers;
+            try
+            {
+                servers = clusterDef.servers;
+            }
+            catch (RuntimeBinderException)
+            {
+                errors.Add("'servers' field does not exist.");
+                return errors;
+            }
+            if (servers == null)
+            {
+                errors.Add("'servers' field is missing or null.");
+                return errors;
+            }
+
+            HashSet<string> machineIds = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> configPaths = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
+            try
+            {
+                foreach (var server in servers)
+                {
+                    index++;
+
+                    string configPath = null;
+                    try
+                    {
+                        configPath = server.configPath;
+                    }
+                    catch (RuntimeBinderException)
+                    {
+                        // Treated the same as a null configPath below.
+                    }
+                    if (configPath == null)
+                    {
+                        errors.Add($"Server {index} is missing 'configPath'.");
+                    }
+                    else if (!File.Exists(configPath))
+                    {
+                        errors.Add($"Server {index} config file not found: {configPath}");
+                    }
+                    else if (!configPaths.Add(Path.GetFullPath(configPath)))
+                    {
+                        errors.Add($"Server {index} uses the same config file as an earlier server: {configPath}");
+                    }
+
+                    string machineId = null;
+                    try
+                    {
+                        machineId = server.machineID;
+                    }
+                    catch (RuntimeBinderException)
+                    {
+                        // Treated the same as a null machineID below.
+                    }
+                    if (machineId == null)
+                    {
+                        errors.Add($"Server {index} is missing 'machineID'.");
+                    }
+                    else if (!machineIds.Add(machineId))
+                    {
+                        errors.Add($"Server {index} reuses machineID '{machineId}'.");
+                    }
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                errors.Add("'servers' field is not a list of servers.");
+                return errors;
+            }
+
+            if (index == 0)
+            {
+                errors.Add("'servers' field contains no servers.");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// The log4net XML is taken from the given file if it exists, otherwise from the "log4net"
         /// section of the application config. If neither is available, log4net's parameterless
         /// default configuration is used.
